Streams can be cut only by position: Limit keeps the first n items and Skip drops the first n. There is no way to keep the leading items while a condition holds, or to drop them until it stops holding. Filter is no substitute, because it tests every item and never stops. On a sorted or endless source, "take while below a threshold" therefore cannot be written without reading the whole source. Streams should offer TakeWhile and SkipWhile. They must stay lazy like the other steps, and TakeWhile must stop pulling from the source at the first item that fails.

Every intermediate step on Stream<T> wraps the current stream in a small subclass whose GetEnumerator pulls from its source lazily. Limit and Skip are the two steps that shorten a stream by position. StreamForLimit breaks out of its loop once its count reaches mLimit. StreamForSkip lets an item through only when ++count > mSkip. Both decide purely on a running count and never look at the item itself.

Apart from Distinct, the only step that drops items by looking at them is Filter. StreamForFilter runs mPredicate on every item of the source and never leaves its foreach early. That makes it the wrong tool when the caller knows the interesting items form a leading run.

Take a source of 1, 2, 3, 10, 4 and the condition x < 5. Filter gives 1, 2, 3, 4, but the caller wanting the prefix expects 1, 2, 3. On an endless ascending source, Filter never finishes, and Count or ForEach on it never return. Limit cannot help, because the caller does not know the count in advance. So the gap is real: a condition-bounded prefix, and its complement, are missing.

I add two public methods on Stream<T>, TakeWhile and SkipWhile, each taking a Func<T, bool> just as Filter does. Each gets its own wrapper class, StreamForTakeWhile and StreamForSkipWhile, built the same way as the existing ones: a private source field, a predicate field, a constructor, and an iterator GetEnumerator. I put TakeWhile next to Limit and SkipWhile next to Skip, in their own regions. The classes sit beside StreamForLimit and StreamForSkip, so the positional and conditional variants read together.

I considered bolting an optional predicate onto Limit or Skip instead. That would give Limit(long) two meanings and would break the rule that a zero limit never touches the source. Separate methods keep the existing ones byte-for-byte unchanged.

StreamForTakeWhile loops over mSource and does yield break as soon as mPredicate returns false; otherwise it yields the item. Leaving the foreach disposes the source enumerator, so no further item is requested. The failing item itself has to be pulled to be tested, though. With Peek(f) in front and the source 1, 2, 3, 10, 4 under x < 5, f runs four times: for 1, 2, 3 and 10, but not for 4. The result is 1, 2, 3. I note in the comment on TakeWhile that the failing item is pulled but not yielded, because Peek users will notice it. This mirrors how Limit documents exactly how many items it pulls.

StreamForSkipWhile keeps a local flag, skipping, starting as true. While the flag is set and the predicate holds, the item is dropped. At the first item that fails, the flag clears and every later item passes without calling the predicate again. For 1, 2, 3, 10, 4 under x < 5 the result is 10, 4; the 4 passes even though it satisfies the condition. That is the difference from negating a Filter, and a test should pin it down. Like the count in StreamForSkip, the flag is a local of the iterator, so each enumeration starts skipping afresh. This matters because every terminal call re-enumerates the chain from the start.

Edge cases. On an empty source, both new steps yield nothing and call the predicate zero times. If the first item fails, TakeWhile yields nothing after one predicate call, and SkipWhile yields the whole source. If every item passes, TakeWhile yields everything and SkipWhile yields nothing, having pulled the whole source. A null predicate is not guarded; it fails on first use during enumeration, which matches Filter and Map. I don't add guards that the sibling steps lack. Neither class buffers anything, so unlike Sort, both remain fully lazy and work on endless sources, at least for TakeWhile once the condition fails.

Tests should pin down several behaviours:
- TakeWhile(x => x < 5) over 1, 2, 3, 10, 4 collects to 1, 2, 3.
- SkipWhile(x => x < 5) over the same source collects to 10, 4.
- A Peek counter placed before TakeWhile reaches 4, not 5.
- Enumerating the same SkipWhile stream twice gives 10, 4 both times, proving the flag resets.
- TakeWhile over an endless iterator returns from Count.

No existing caller changes, since nothing is renamed or re-signed. Chains like Distinct().Map(...).Sort().Collect(...) behave exactly as before. The file header's remark that Sort alone reads its entire source stays true, so it needs no correction.

@@ -74,6 +74,18 @@
         }
         #endregion
 
+        #region TakeWhile
+        /// <summary>
+        /// 满足条件的前几个
+        /// </summary>
+        /// <param name="predicate">Predicate.</param>
+        public Stream<T> TakeWhile (Func<T, bool> predicate) {
+            // Stops at the first item that fails predicate: that item is pulled from the source
+            // but not yielded, and nothing more is asked for, so it can end an endless source.
+            return new StreamForTakeWhile<T> (this, predicate);
+        }
+        #endregion
+
         #region Skip
         /// <summary>
         /// 跳过前n个
@@ -83,6 +95,18 @@
             // Skipped items are still pulled from the source, so any Peek or Map before this still
             // runs for them. An n of zero or less skips nothing.
             return new StreamForSkip<T> (this, n);
+        }
+        #endregion
+
+        #region SkipWhile
+        /// <summary>
+        /// 跳过满足条件的前几个
+        /// </summary>
+        /// <param name="predicate">Predicate.</param>
+        public Stream<T> SkipWhile (Func<T, bool> predicate) {
+            // Drops leading items while predicate holds. From the first item that fails it on,
+            // every item passes and predicate is no longer called.
+            return new StreamForSkipWhile<T> (this, predicate);
         }
         #endregion
 
@@ -466,6 +490,36 @@
                 if (++count > mSkip) {
                     yield return i;
                 }
+            }
+        }
+            
+        #endregion
+    }
+    #endregion
+    #region StreamForSkipWhile
+
+    class StreamForSkipWhile<T> : Stream<T>
+    {
+        private Stream<T> mSource;
+        private Func<T, bool> mPredicate;
+
+        public StreamForSkipWhile(Stream<T> source, Func<T, bool> predicate) {
+            this.mSource = source;
+            this.mPredicate = predicate;
+        }
+
+        #region IEnumerable implementation
+
+        public override IEnumerator<T> GetEnumerator ()
+        {
+            // A fresh flag for each enumeration, so every pass skips its own leading run.
+            bool skipping = true;
+            foreach (var i in mSource) {
+                if (skipping && mPredicate (i)) {
+                    continue;
+                }
+                skipping = false;
+                yield return i;
             }
         }
             
@@ -573,6 +627,30 @@
         #endregion
     }
     #endregion
+    #region StreamForTakeWhile
+
+    class StreamForTakeWhile<T> : Stream<T> {
+        private Func<T, bool> mPredicate;
+        private Stream<T> mSource;
+
+        public StreamForTakeWhile(Stream<T> source, Func<T, bool> predicate) {
+            this.mSource = source;
+            this.mPredicate = predicate;
+        }
+
+        #region IEnumerable implementation
+
+        public override IEnumerator<T> GetEnumerator ()
+        {
+            foreach (var i in mSource) {
+                // Leaving the loop disposes the source enumerator before another item is pulled.
+                if (!mPredicate (i)) yield break;
+                yield return i;
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region StreamForDistinct
 
     class StreamForDistinct<T> : Stream<T>
